The loyalty card dialog says the same things more than once. Raising the screen brightness and putting it back are two near-identical routines that each repeat the window attribute handling, and every fixed text needs a view lookup in one place and an assignment in another, some lines apart. Anyone changing either has to keep separate spots in step. Please tidy this so the window handling exists once and each fixed text sits with the view it belongs to. What the user sees must not change: same texts, full brightness while the card is open, earlier brightness back on dismiss.

Two parts of this dialog repeat themselves, and the repetition has the same cause in both: a small operation has no name of its own, so its steps are spelled out wherever it is needed. The first is changing the brightness of the activity's window. The second is giving a label a text that never changes afterwards.

On the brightness side, SetBrightnessToMaximum reads Window.Attributes, remembers ScreenBrightness in _previousBrightness, writes 1f and assigns the attributes back. RestoreBrightness reads Window.Attributes, writes _previousBrightness and assigns the attributes back. The only real differences are the value written and the fact that the first one remembers what was there. The comment in RestoreBrightness even says that it works in the same read-modify-write way as its neighbour, which is a fair sign that the two want to be one routine.

The assignment back is the step that matters most. As the comment there says, editing the attributes object alone does not change the window. With two copies, someone who alters one and forgets that last step in the other gets a screen that either stays dim or stays bright. Holding the sequence in one place means that rule has to be respected once.

I considered a smaller variant: a void method that takes a brightness and is called by both existing methods. That removes the shared write, but SetBrightnessToMaximum then still has to read Window.Attributes itself to save the old value, so the read stays duplicated. Letting the one method return the value it replaces covers both needs. SwapScreenBrightness writes what it is given and hands back what was there, OnAttach stores the result, and OnDismiss ignores it.

With that shape the two wrapper methods have nothing left to do, so I drop them and let the lifecycle methods call the swap directly. OnAttach then shows that the old value is being saved, which today is hidden inside a method whose name only mentions the maximum. The bare 1f loses its explaining comment in the process, so I give it the name MaximumBrightness next to the field that holds the saved value.

Take a window that starts at -1f, the kind of negative "use system setting" value the field's documentation mentions. Today attaching stores -1f in _previousBrightness and sets the window to 1f, and dismissing sets it back to -1f. With the swap, attaching calls it with 1f, gets -1f back and stores that; dismissing calls it with -1f and the window ends at -1f. The value returned by that second call is 1f, and nobody uses it. Starting from 0.4f gives 0.4f, 1f, 0.4f in both versions.

The order inside OnDismiss has to stay. The comment there promises that brightness is back before the close command runs, whatever that command does next. The swap call takes exactly the position RestoreBrightness has now, ahead of ViewModel.CloseCommand.Trigger(), so that promise holds. In OnAttach the call likewise stays after base.OnAttach, because the window comes from RequireActivity, and that only works once the fragment is attached.

The fixed texts are the second repetition. OnViewCreated first looks up eight views into locals, then assigns _qrCodeImage, and only after that goes through six assignments of the form label.Text = ViewModel.Something. To see which text ends up in the view with id no_internet_title, a reader has to match a local in the first group with the same local in the second. Two of those locals, titleLabel and cardNumberTitleLabel, exist only to bridge that gap.

I join the two steps in SetFixedText, which finds a view by id, sets its text and returns it. The title and the card number heading become plain calls without a local. The blocked notice, the two connection notices and the close button keep their locals, because the bindings that follow still need those views. Their names stay as they are, so nothing in the bindings has to move with them.

The helper is generic, constrained to TextView, rather than simply returning TextView. The close button is looked up as a Button today, and its local is later handed over for its click. If the helper returned a TextView, the static type of that local would become wider, and I would then have to check whether the binding library cares. With SetFixedText<Button> the question does not come up: closeButton is still a Button, and the labels are still TextView.

An alternative would be a table of id and text pairs walked in a loop. It would be shorter for the title and the heading, but the other four views are needed afterwards, so they would have to be looked up a second time or fetched out of a collection. A method that returns the view serves both groups. The card number and the save-to-wallet button keep their ordinary lookups, since neither gets a fixed text here, and the image keeps its lookup together with the comment explaining why it must be assigned before the binding.

For a concrete case, suppose ScreenTitle is "My card" and CloseButtonText is "Close". Today the title view is found first and receives "My card" only after all the other lookups; now it receives it straight after being found, and the close button receives "Close" the same way. What does shift slightly is that lookups and text reads now alternate. That would matter only if reading one of those view model texts affected the view hierarchy, which is very unlikely for plain texts. If an id were absent from the layout, setting Text on the null result would still fail with the same kind of exception, only inside the helper.

Nothing changes for the code that opens this dialog. The home screen's help button and an entry in the log menu both show it by its type alone. Both new methods and the constant are private, and the two methods that go away were private as well, so no other file can depend on them.

A test should pin down the brightness round trip, once from a negative value and once from an ordinary one such as 0.4f, checking the window at 1f in between. It should also check that the window already has its earlier value at the moment the close command fires, since that ordering is easy to lose. For the texts, it is enough to inflate the dialog with six distinct strings and assert that each lands in the view with the matching id, because mixing up two ids is the one mistake this kind of tidying invites.

@@ -28,6 +28,11 @@
         /// setting" value.
         /// </summary>
         private float _previousBrightness;
+
+        /// <summary>
+        /// Window brightness used while the card is shown; 1f is full brightness.
+        /// </summary>
+        private const float MaximumBrightness = 1f;
 
         private ImageView _qrCodeImage;
         private string _qrCode;
@@ -66,6 +71,17 @@
         protected override int LayoutId => Resource.Layout.fragment_loyalty_card_qr_preview_portrait;
         protected override bool FullScreen => true;
         private Window Window => RequireActivity().Window;
+
+        /// <summary>
+        /// Finds the view with the given id below <paramref name="root"/>, gives it a text that is
+        /// not updated afterwards, and returns the view so that it can also be used in bindings.
+        /// </summary>
+        private static T SetFixedText<T>(View root, int id, string text) where T : TextView
+        {
+            var textView = root.FindViewById<T>(id)!;
+            textView.Text = text;
+            return textView;
+        }
         
         #region Life cycle
 
@@ -73,26 +89,25 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            var titleLabel = view.FindViewById<TextView>(Resource.Id.title)!;
-            var cardNumberTitleLabel = view.FindViewById<TextView>(Resource.Id.card_number_title)!;
+            // These texts are copied once and are not updated if the view model changes them
+            // later. Only the views that the EBinding below refers to are kept in locals.
+            SetFixedText<TextView>(view, Resource.Id.title, ViewModel.ScreenTitle);
+            SetFixedText<TextView>(view, Resource.Id.card_number_title, ViewModel.YourCardNumber);
+            var cardBlockedLabel = SetFixedText<TextView>(
+                view, Resource.Id.card_blocked_label, ViewModel.CardIsBlockedText);
+            var noInternetTitleLabel = SetFixedText<TextView>(
+                view, Resource.Id.no_internet_title, ViewModel.NoInternetConnectionTitle);
+            var noInternetDescriptionLabel = SetFixedText<TextView>(
+                view, Resource.Id.no_internet_description, ViewModel.NoInternetConnectionDescription);
+            var closeButton = SetFixedText<Button>(
+                view, Resource.Id.close_button, ViewModel.CloseButtonText);
+
+            // These views get no fixed text here, so they are only looked up.
             var cardNumberLabel = view.FindViewById<TextView>(Resource.Id.card_number)!;
-            var cardBlockedLabel = view.FindViewById<TextView>(Resource.Id.card_blocked_label)!;
-            var noInternetTitleLabel = view.FindViewById<TextView>(Resource.Id.no_internet_title)!;
-            var noInternetDescriptionLabel = view.FindViewById<TextView>(Resource.Id.no_internet_description)!;
             var saveToWalletButton = view.FindViewById<View>(Resource.Id.save_to_wallet_button)!;
-            var closeButton = view.FindViewById<Button>(Resource.Id.close_button)!;
             // This must be assigned before the EBinding below, because that binding's first push
             // calls the QrCode setter, which draws into this image.
             _qrCodeImage = view.FindViewById<ImageView>(Resource.Id.loyalty_card_image)!;
-
-            // These texts are copied once and are not updated if the view model changes them
-            // later.
-            titleLabel.Text = ViewModel.ScreenTitle;
-            cardNumberTitleLabel.Text = ViewModel.YourCardNumber;
-            cardBlockedLabel.Text = ViewModel.CardIsBlockedText;
-            noInternetTitleLabel.Text = ViewModel.NoInternetConnectionTitle;
-            noInternetDescriptionLabel.Text = ViewModel.NoInternetConnectionDescription;
-            closeButton.Text = ViewModel.CloseButtonText;
 
             // The clicks run the save-to-wallet command or Dismiss, and AutoDisposeOnDestroy ties
             // every binding to the view lifecycle, so nothing stays subscribed after the view is
@@ -115,14 +130,15 @@
             base.OnAttach(context);
             // Brightness is raised as soon as the fragment is attached, which is the point from
             // which RequireActivity can return the hosting activity's window.
-            SetBrightnessToMaximum();
+            // The value in effect until now is kept, because OnDismiss puts it back.
+            _previousBrightness = SwapScreenBrightness(MaximumBrightness);
         }
 
         public override void OnDismiss(IDialogInterface dialog)
         {
             // Brightness is restored before the close command runs, so the window is back to its
             // earlier value whatever that command does next.
-            RestoreBrightness();
+            SwapScreenBrightness(_previousBrightness);
             ViewModel.CloseCommand.Trigger();
         }
         
@@ -130,23 +146,19 @@
 
         #region Brightness Handling
 
-        private void SetBrightnessToMaximum()
+        /// <summary>
+        /// Applies the given brightness to the hosting activity's window and returns the value it
+        /// replaces, so that the caller can put that value back later.
+        /// </summary>
+        private float SwapScreenBrightness(float brightness)
         {
             // The layout attributes are modified and then assigned back to Window.Attributes,
-            // because editing the object alone does not change the window; 1f is full brightness.
+            // because editing the object alone does not change the window.
             var layoutParams = Window.Attributes;
-            _previousBrightness = layoutParams.ScreenBrightness;
-            layoutParams.ScreenBrightness = 1f;
+            var replacedBrightness = layoutParams.ScreenBrightness;
+            layoutParams.ScreenBrightness = brightness;
             Window.Attributes = layoutParams;
-        }
-
-        private void RestoreBrightness()
-        {
-            // This reassigns the saved value in the same read-modify-write way that
-            // SetBrightnessToMaximum uses.
-            var layoutParams = Window.Attributes;
-            layoutParams.ScreenBrightness = _previousBrightness;
-            Window.Attributes = layoutParams;
+            return replacedBrightness;
         }
 
         #endregion
